When transcribing settings are given something they cannot use, the failure is silent or unhelpful. Asking to turn on the short summary or the protocol when the settings do not hold that sub-feature is dropped without a word, while the rest of the request goes through. A missing limit, missing options or missing source settings surface as a bare null reference, and a source of the wrong settings type gives only a generic cast failure. Each case should fail with an error saying what is missing or wrong, and leave existing settings untouched. Valid input must behave as before.

I start with Modify, because it is the only one of the three entry points that hides a problem. It sets Enabled, then calls Modify on Summarization and Protocol through the null-conditional operator. If either is null, the call simply does not happen. For a request to turn the sub-feature off that is harmless, but for a request to turn it on the caller gets a normal return and a setting that never took effect.

A null sub-feature is a state the class allows. Summarization is declared as a nullable FeatureSettings with a public setter, and SystemModify deliberately carries a null across from its source instead of substituting anything. So an object can reach Modify without a summary or a protocol, and nothing in Modify tells the caller that half of what was asked has been lost.

Take settings whose Summarization is null and whose Protocol is present, and call Modify(true, true, false). Under the present lines Enabled becomes true, the summary call is skipped, Protocol is asked to be off, and the method returns normally. Under the new lines the same call throws InvalidOperationException with the text "Transcribing settings cannot enable what they do not hold: Summarization. Nothing was changed." and Enabled keeps its earlier value.

The obvious alternative is to create the missing sub-feature on demand. I reject that, because a FeatureSettings needs an availability as well as an enabled flag, and Modify has no basis for choosing one. The method's own summary says availability stays as it was. Inventing an available summary would grant something nobody decided on, and inventing an unavailable one would hide the same failure behind a different object.

I also do not want to throw for every null. The header says a missing sub-feature is read as false when settings are split back into limit and options, so asking a missing one to be off is already satisfied. Modify(true, false, false) on settings holding neither sub-feature therefore keeps working exactly as it does now: Enabled is set and both null calls are skipped. Only a true flag meeting a null sub-feature is an error.

The check has to run before Enabled is assigned, and it has to cover both flags at once. If I checked each one just before its own call, a missing protocol would be discovered after Enabled and the summary had already changed, which leaves a half-applied request. Checking up front also lets the message name both when both are missing, as "Summarization and Protocol", so the caller does not fix one only to hit the other.

The value of enabled plays no part in that check. Modify(false, true, false) on settings without a summary also throws, even though transcription as a whole is being turned off. I think that is right: the summary flag is stored separately from Enabled, so today it would be lost in that case just as it is in the other. A caller that wants everything off can pass false for the sub-features too.

SystemModify fails loudly already, but not usefully. It casts its argument directly, so a plain FeatureSettings produces the runtime's InvalidCastException, which speaks of a failed cast and not of which operation on transcribing settings was refused. A null argument is worse: the cast of null succeeds, and the next line, reading CanEdit, throws a NullReferenceException that does not name the parameter.

I keep InvalidCastException for the wrong type, because the method's summary already promises it and somebody may catch it. An ArgumentException would arguably be more conventional, but it would break that promise for no gain in clarity. What changes is the text: passing a plain FeatureSettings now gives "Transcribing settings can only be taken from TranscribingFeatureSettings, not from FeatureSettings." A class derived from TranscribingFeatureSettings is still accepted, as it is with the cast.

Null is a different mistake from a wrong type, so it gets ArgumentNullException with settings as the parameter name. This does change the exception type from NullReferenceException, and I accept that, since a null reference is an accident and not something a caller should be relying on. Both refusals come before the first assignment, so the target keeps its CanEdit, its sub-features and its key.

Create with a limit and options has the same weakness. It reads limit.Available, then options.Enabled, then limit.CanEdit in one expression, so a null in either position gives a NullReferenceException and leaves the reader to work out which half was absent. The feature pipeline and the limits merger both call it with the Transcribing member of a limits object and of an options object. The options member starts with a default but has a setter, so stored data could probably put a null there.

Falling back to defaults for a missing half is tempting, and wrong for the same reason as before: a missing limit would turn into a guess about availability. So Create(null, options) now throws ArgumentNullException for limit, with a message saying that the limit carries availability and CanEdit, and Create(limit, null) does the same for options and says that they carry the enabled flags and the key. None of the messages includes a setting's value. When both are null the limit is reported, which is also the one that is dereferenced first today. With both present, the construction that follows is the same.

The checks go into small private helpers at the end of the class, so that the three methods still read as what they do. The null check takes an object and is shared by SystemModify and Create, which keeps the two from drifting apart. The file needs the System namespace for the exception types. The comments need care as well: the Modify summary says null sub-features are skipped, which stops being the whole truth, and the header and the Summarization property should state the new rule.

Tests should pin down Modify with a true flag against a null summary, a null protocol and both, checking the names in the message and that Enabled and the sub-feature that is present are unchanged. They should also confirm that false flags against nulls still succeed. For SystemModify I want null and a plain FeatureSettings, each leaving the target as it was, and for Create each half missing in turn with the right parameter name. What remains to be checked is whether any caller of Modify passes true for a sub-feature out of habit, since that caller will now hear about it.

@@ -4,8 +4,10 @@
  * CanEdit from the limit, and takes the enabled flags and the key from the options. CreateLimit
  * and CreateOptions split a settings object back into those parts and read any missing sub-feature
  * as false. Modify toggles enabled flags, and SystemModify takes every value from another
- * instance.
+ * instance. Create(limit, options), Modify and SystemModify check their input before they build
+ * or change anything, and their exceptions name what is missing or of the wrong type.
  */
+using System;
 using System.Text.Json.Serialization;
 using TelnoVik.Talk.Platform.Billing.Tariffs.FeatureLimits;
 
@@ -71,6 +73,11 @@
         /// </summary>
         public bool CanEdit { get; set; }
 
+        /// <summary>
+        /// Null means that these settings hold no summary sub-feature; the same goes for Protocol.
+        /// A missing sub-feature reads as off, and Modify refuses to switch it on instead of
+        /// dropping the request.
+        /// </summary>
         [FeatureIdentity(FeatureType.ShortSummary, ProductType.Vcs)]
         public FeatureSettings? Summarization { get; set; }
 
@@ -111,24 +118,35 @@
         }
 
         /// <summary>
-        /// Only enabled flags change, and null sub-features are skipped; diarization is not touched
-        /// here, and availability stays as it was.
-        /// </summary>
+        /// Only enabled flags change; diarization is not touched here, and availability stays as it
+        /// was. A null sub-feature is skipped when it is asked to be off, since it already reads as
+        /// off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The short summary or the protocol is asked to be on but is null. No flag has been changed
+        /// in that case, and the message names every sub-feature that is missing.
+        /// </exception>
         public void Modify(bool enabled, bool shortSummary, bool protocol)
         {
+            ThrowIfCannotEnable(shortSummary, protocol);
+
             Enabled = enabled;
             Summarization?.Modify(shortSummary);
             Protocol?.Modify(protocol);
         }
 
         /// <summary>
-        /// Throws InvalidCastException for another settings type. Every field, including a null
-        /// key, overwrites the current one before the base part is applied; the sub-features are
-        /// copied, not shared with the source.
-        /// </summary>
+        /// Every field, including a null key, overwrites the current one before the base part is
+        /// applied; the sub-features are copied, not shared with the source. The source is checked
+        /// first, so a refused one leaves these settings as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source settings are null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The source is another settings type; the message names the expected and the given type.
+        /// </exception>
         public override void SystemModify(FeatureSettings settings)
         {
-            var transcribingSettings = (TranscribingFeatureSettings)settings;
+            var transcribingSettings = RequireTranscribing(settings);
             CanEdit = transcribingSettings.CanEdit;
             Summarization = transcribingSettings.Summarization is { } summarization ? new FeatureSettings(summarization.Available, summarization.Enabled) : null;
             Protocol = transcribingSettings.Protocol is { } protocol ? new FeatureSettings(protocol.Available, protocol.Enabled) : null;
@@ -137,8 +155,18 @@
             base.SystemModify(settings);
         }
 
+        /// <summary>
+        /// Availability and CanEdit come from the limit; the enabled flags and the key come from the
+        /// options. Neither half has a fallback, so both are required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The limit or the options are null; the parameter name and the message tell which.
+        /// </exception>
         public static TranscribingFeatureSettings Create(TranscribingFeatureLimit limit, TranscribingFeatureOptions options)
         {
+            ThrowIfMissing(limit, nameof(limit), "Transcribing settings need a limit: it carries availability and CanEdit.");
+            ThrowIfMissing(options, nameof(options), "Transcribing settings need options: they carry the enabled flags and the key.");
+
             // All three sub-features are built explicitly here, replacing the constructor's
             // fallbacks, so none of them is null afterwards.
             return new TranscribingFeatureSettings(limit.Available, options.Enabled, limit.CanEdit)
@@ -164,5 +192,48 @@
             // available.
             return new TranscribingFeatureLimit(Available, CanEdit, Summarization?.Available == true, Protocol?.Available == true, Diarization?.Available == true);
         }
+
+        private static void ThrowIfMissing(object? value, string paramName, string message)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(paramName, message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps InvalidCastException for a wrong type, but says which types were involved.
+        /// </summary>
+        private static TranscribingFeatureSettings RequireTranscribing(FeatureSettings settings)
+        {
+            ThrowIfMissing(settings, nameof(settings), "Transcribing settings need source settings to take their values from.");
+
+            return settings as TranscribingFeatureSettings
+                   ?? throw new InvalidCastException(
+                       $"Transcribing settings can only be taken from {nameof(TranscribingFeatureSettings)}, not from {settings.GetType().Name}.");
+        }
+
+        /// <summary>
+        /// Looks at both flags before anything is changed, so that a refused request is never half
+        /// applied and one message covers both sub-features.
+        /// </summary>
+        private void ThrowIfCannotEnable(bool shortSummary, bool protocol)
+        {
+            var summarizationMissing = shortSummary && Summarization is null;
+            var protocolMissing = protocol && Protocol is null;
+            if (!summarizationMissing && !protocolMissing)
+            {
+                return;
+            }
+
+            var missing = summarizationMissing ? nameof(Summarization) : nameof(Protocol);
+            if (summarizationMissing && protocolMissing)
+            {
+                missing = $"{nameof(Summarization)} and {nameof(Protocol)}";
+            }
+
+            throw new InvalidOperationException(
+                $"Transcribing settings cannot enable what they do not hold: {missing}. Nothing was changed.");
+        }
     }
 }
